A recorder puts everything between Open and Close into one file, so a long recording grows without bound and a damaged file costs the whole session. Let callers set an optional limit on the payload per file. When the limit would be passed, recording should carry on in a new complete file, without a lost buffer or any action by the caller, who can afterwards learn which files were made, in order. Formats must be able to refuse an unsuitable split point. Timestamps should start at zero in every file, also when a closed recorder is opened again. Without a limit, recordings stay in one file.

The recorder treats a recording and a file as the same thing. Open picks a name and writes the header, Write appends buffers, and Close updates the header and clears File. Nothing in Write looks at how much the file already holds. The only running total is WrittenSinceLastFlush, which goes back to zero at each flush, so it cannot say how large the file is.

For a short clip that is fine. For a recording that runs for hours it means one file that keeps growing, and its header is only brought up to date in Close. If the process dies first, the header still says whatever DoWriteHeader put there at the start. Splitting limits that damage, because each finished file has been through DoUpdateHeader and File.Close before the next one begins.

A caller could imitate this by calling Close and Open itself. That does not work well today. BasePresentationTimestamp starts at -1, and Write assigns it only while it is still -1. Open does not set it back. So the second file of the same recorder gets timestamps relative to the first buffer of the first file. The caller would also have to count payload itself and decide where a cut is allowed, which is knowledge that belongs to the format.

So I do the split inside Write. Before a buffer is handed on, Write asks whether it still fits. If it does not, Write calls Close, opens the next file through the same routine Open uses, and continues with that same buffer. No buffer is dropped, and the caller sees the same true or false from DoWrite as before.

I measure the limit in summed DataBuffer lengths, not in time. The unit of the timestamps is not stated in this class, and callers that pass multiples of 3000 suggest clock ticks, not milliseconds. Payload bytes are already what the flush threshold counts, so the new limit means the same kind of number. The cost is that headers and any framing a format writes are not included, so the file on disk is probably somewhat larger than the limit. The property comment says it counts payload.

Take a limit of 1000 and three buffers of 400 bytes with timestamps 5000, 5090 and 5180. Today all three land in one file and reach DoWrite as 0, 90 and 180. With the limit, the first two bring the total to 800. The third would make it 1200, which is above 1000, so the file is closed and the third buffer opens the next one with timestamp 0. If the first two buffers were 300 bytes each, the third would bring the total to exactly 1000, and it would stay in the first file because the comparison is strictly greater.

The reopening case is simpler. A recorder whose first buffer had timestamp 5000 is closed, opened again and given a buffer at 9000. Today that buffer reaches DoWrite as 4000, because the base is still 5000. With the counters reset for each file it arrives as 0. This changes what callers who reuse a recorder get even without a limit, and it is intended: a second file that starts with a silent offset is hardly useful. WrittenSinceLastFlush is reset at the same point, since bytes from a closed file have nothing to do with flushing the new one.

A single buffer can be larger than the limit. If the check looked only at the sum, an empty file would be closed and another empty one opened before that buffer was written. I therefore require that the current file already holds some payload before a split is considered. An oversized buffer then gets a file that exceeds the limit, and the next buffer that may start a file moves on.

Not every buffer can start a file. For video, a file that begins with a frame depending on earlier ones is probably not playable from its start. This generic class cannot judge that, so I give subclasses a virtual method that is asked about the buffer and answers true by default. While it answers false, the current file keeps growing past the limit until a suitable buffer comes. Being virtual and not abstract, it leaves the existing audio and video recorders compiling as they are. Whether the video recorders should override it still has to be checked before anyone sets a limit on them.

The header hooks now run once per file during one recording. A subclass that counts frames or bytes for DoUpdateHeader has to start those counts again in DoWriteHeader, or the second header would describe both files. I state that on DoWriteHeader itself, because that is where a subclass author looks. With no limit set, the hooks run as often as they do now.

For names I keep the existing search: the plain path first, then the numbered ones until an unused name is found. The finished files still exist, so the next one normally gets the next free number. If someone moves a finished file away during recording, its name can be used again, so the numbers alone are not a reliable order. That is one reason to keep a list of the paths, in the order the files were opened. OpenPath cannot serve here, since it holds only the current file and becomes null in Close. The list is cleared by Open and not by Close, so it can be read after the recording ends, and it is returned as a copy so a caller cannot alter it.

Opening the next file can fail, for example on a full disk. The opening routine logs this, sets WasOpened to false and leaves File null. Write checks for that and returns false, and the recorder reports Opened as false, so the caller can notice and call Open again. Files already finished stay in the list. A path enters the list only after its header has been written, so a file that failed at that step is not reported as recorded. If DoUpdateHeader throws while a file is being finished, the exception leaves Write just as it would leave Close.

Open has to do two things differently from a split: it forgets the earlier paths, while a split must keep them. That is why the opening work moves to a private method and Open becomes a short wrapper around it. Close needs no such division, because finishing a file is the same job in both cases. Zero stays the default limit and means no limit, and I treat negative values the same way. The limit is read at every write, so it can also be changed during a recording.

Tests should use a small recorder that notes what its hooks receive. They should pin the three-buffer example with its timestamps and two paths, the sum that exactly equals the limit, one oversized first buffer that causes no empty file, and a refused split that is carried out at the next allowed buffer. One more test should open a recorder twice and expect timestamp 0 at the start of the second file and only the second path in the list. A recorder without a limit should still produce a single file with the timestamps it produces now on its first opening.

@@ -2,10 +2,12 @@
  * Records buffers of one media format to a file through subclass hooks for the header and the
  * payload. Open picks an unused file name, opens it for writing in little-endian order and writes
  * the header, Write hands each buffer to DoWrite with a timestamp relative to the first one
- * written, and Close rewrites the header before closing. Calls are expected in the order Open,
+ * written to the same file, and Close rewrites the header before closing. With MaxFilePayload
+ * set, Write closes a full file and goes on in a new one. Calls are expected in the order Open,
  * Write, Close.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio
 {
@@ -33,13 +35,28 @@
 			get { return _OpenPath; }
 		}
 		public TFormat Format { get { return _Format; } }
+		/// <summary>
+		/// Limit for the summed DataBuffer lengths in one file. A buffer that would pass it starts
+		/// a new file. Zero or less means no limit.
+		/// </summary>
+		public Int64 MaxFilePayload { get; set; }
+		private readonly List<String> _RecordedPaths = new List<String>();
+		/// <summary>
+		/// Paths of all files written since the last call of Open, oldest first. Still available
+		/// after Close.
+		/// </summary>
+		public String[] RecordedPaths
+		{
+			get { return _RecordedPaths.ToArray(); }
+		}
+		private Int64 WrittenToFile;
 		private Int64 WrittenSinceLastFlush;
 		/// <summary>
 		/// Flush threshold compared against the summed DataBuffer lengths.
 		/// </summary>
 		private Int32 FlushEvery = 102400;
 		/// <summary>
-		/// -1 marks that no buffer has been written yet.
+		/// -1 marks that no buffer has been written to the current file yet.
 		/// </summary>
 		private Int64 BasePresentationTimestamp = -1;
 
@@ -50,11 +67,20 @@
 
 		public void Open()
 		{
+			_RecordedPaths.Clear();
+			OpenFile();
+		}
+		/// <summary>
+		/// Opens the first or the next file of a recording. File is null afterwards if that failed.
+		/// </summary>
+		private void OpenFile()
+		{
 			try
 			{
 				File = new FileStream(Path);
 
 				int appendNumber = 1;
+				// The later files of a split recording get their names here too.
 				// If "rec.dat" exists, the loop tries "rec-1.dat", then "rec-2.dat". A path
 				// without a dot makes Substring throw, which the catch turns into a failed open.
 				while (File.Exists())
@@ -69,8 +95,13 @@
 				_OpenPath = File.Path;
 				FileStream = new FileAssistant(File);
 				FileStream.LittleEndian = true;
+				// Every file counts its payload and its timestamps from zero.
+				BasePresentationTimestamp = -1;
+				WrittenSinceLastFlush = 0;
+				WrittenToFile = 0;
 				DoWriteHeader();
 				WasOpened = true;
+				_RecordedPaths.Add(_OpenPath);
 			}
 			catch (Exception e)
 			{
@@ -86,7 +117,7 @@
 				DoUpdateHeader();
 				File.Close();
 				// Clearing File makes later writes fail, and since WasOpened stays true they log
-				// that the file was closed.
+				// that the file was closed. Only a split opens the next file at once.
 				File = null;
 				_OpenPath = null;
 			}
@@ -95,6 +126,17 @@
 		{
 			if (File != null)
 			{
+				if (NeedsNextFile(buffer))
+				{
+					Close();
+					OpenFile();
+					if (File == null)
+					{
+						// OpenFile has logged the reason and reset WasOpened.
+						return false;
+					}
+				}
+
 				if (BasePresentationTimestamp == -1)
 				{
 					BasePresentationTimestamp = presentationTimestamp;
@@ -104,6 +146,7 @@
 				var result = DoWrite(buffer, presentationTimestamp - BasePresentationTimestamp);
 				if (result)
 				{
+					WrittenToFile = WrittenToFile + buffer.DataBuffer.Length;
 					WrittenSinceLastFlush = WrittenSinceLastFlush + buffer.DataBuffer.Length;
 					if (WrittenSinceLastFlush > FlushEvery)
 					{
@@ -128,7 +171,33 @@
 				return false;
 			}
 		}
+		private Boolean NeedsNextFile(TBuffer buffer)
+		{
+			// A file without payload is never given up, so a buffer larger than the limit is
+			// written to it and leaves no empty file behind.
+			if (MaxFilePayload <= 0 || WrittenToFile == 0)
+			{
+				return false;
+			}
+			if (WrittenToFile + buffer.DataBuffer.Length <= MaxFilePayload)
+			{
+				return false;
+			}
+			return DoCanStartFile(buffer);
+		}
+		/// <summary>
+		/// Tells whether a new file may begin with this buffer. Asked only when the buffer would
+		/// pass MaxFilePayload. While the answer is false the current file grows past the limit.
+		/// Override it for formats whose buffers can depend on earlier ones.
+		/// </summary>
+		protected virtual Boolean DoCanStartFile(TBuffer buffer)
+		{
+			return true;
+		}
 		protected abstract Boolean DoWrite(TBuffer buffer, Int64 presentationTimestamp);
+		/// <summary>
+		/// Called once for every file, so totals kept for DoUpdateHeader have to restart here.
+		/// </summary>
 		protected abstract void DoWriteHeader();
 		protected abstract void DoUpdateHeader();
 	}
